The weight calibration document class has grown untidy. The weight calibration tab is written out twice: once in the constructor and once in the AppViewType override. Only a comment keeps the two in step. The region markers are also broken. "Overrides of ThermalCalibrationDocBase" is opened twice and closed as "Properties", and the static title, description and image used by the document list sit among the overrides. I want the class reorganised so the tab is named in one place and the static catalogue members are grouped on their own. Every public member must keep its current name and result.

The class does two separate jobs. As an instance it is a calibration document. It reports DocumentType as Weight, a fixed Context of "Calibration", a FileName taken from the weight calibration title resource, a protected AppViewType and a 16-pixel image. As a type it also provides three static members that the calibrations manager reads before any instance exists: DocumentTitle, DocumentDescription and DocumentImage. The manager passes those three into whatever it builds for the list, and later it calls new WeightCalDoc(). The layout of the file mixes these two roles together.

The concrete weakness is the duplicated tab type. The constructor calls base(Utils.AppViewType.WeightCalibrationTab, typeof(TgaAppViewFactory)). Further down, AppViewType returns Utils.AppViewType.WeightCalibrationTab as well. The constructor's summary says openly that AppViewType "below must return the same tab type". That comment is the only thing tying the two together. If someone changes one literal and forgets the other, the base class is told to open one tab while the override reports a different one, and nothing in the compiler catches it.

The second weakness is the region structure. The file opens "#region Overrides of ThermalCalibrationDocBase" right after the constructor. After FileName and DocumentDescription it opens the same region name again. The file then closes with "#endregion Properties" followed by a bare "#endregion". The compiler ignores region names, so this builds. It still misleads anyone who collapses regions in the editor. DocumentDescription lands in the outer "overrides" region, and DocumentTitle and DocumentImage land in the inner one, although none of the three overrides anything. A region named "Properties" is closed even though none was opened.

For the tab, I want one private static readonly field, WeightViewType, initialised to Utils.AppViewType.WeightCalibrationTab. The constructor passes that field to the base constructor, and the AppViewType override returns it. Both then read the same storage, so they cannot drift apart. The constructor comment no longer needs to warn about keeping them equal, so I reduce it to what the constructor does.

I considered a const here. That would work only if Utils.AppViewType is an enum, which it probably is given the member-access pattern. A static readonly field works whether it is an enum or some other type, so it is the safer choice when I do not have to check the definition.

Using a static field inside the base(...) argument list is legal because no instance is needed. Type initialisation is guaranteed to finish before the first access to a static field, so the value is set when the base constructor receives it.

A simpler option would be to drop the constructor argument and let the base class read the AppViewType override. That would change how the base class is constructed, and I do not know whether it reads the virtual property during construction. It might call the override before the derived object is fully set up. Keeping the constructor signature exactly as it is and only changing where the value comes from is the least risky path. The factory type, typeof(TgaAppViewFactory), appears only once, so it can stay inline.

For the layout, I want the class to read top to bottom as: a Fields region holding WeightViewType, a Constructors region, a "Static Document Information" region with DocumentTitle, DocumentDescription and DocumentImage, and then a single "Overrides of ThermalCalibrationDocBase" region. That last region holds DocumentType, Context, FileName, AppViewType and Image16, and it closes once under its own name.

The three static members move without any change to their bodies, accessibility or names. DocumentTitle still returns Resources.TGAWeightCalItemName, and it keeps its comment that it may differ from the FileName title. DocumentDescription still returns Resources.TGAWeightCalDescription. DocumentImage still returns Resources.weight16. Image16 still returns MakeFullImage(DocumentImage), so its comment about sharing the static image with the document list stays true. DocumentType currently has no summary, unlike every other member, so I give it one stating that it is always Weight. I also adjust the AppViewType summary to say it is the tab the constructor opened.

Here is a concrete before-and-after. Today, new WeightCalDoc() hands Utils.AppViewType.WeightCalibrationTab to the base class, and AppViewType returns Utils.AppViewType.WeightCalibrationTab from a separate literal. After the change, the base class receives WeightViewType and AppViewType returns WeightViewType. Both equal Utils.AppViewType.WeightCalibrationTab, so the runtime behaviour is identical. The difference is that editing the field now changes both at once. Likewise, WeightCalDoc.DocumentTitle returns the TGAWeightCalItemName resource string before and after, and WeightCalDoc.DocumentImage returns Resources.weight16 before and after. Only their position in the file moves.

Nothing a caller can observe changes. The class, its constructor and all public and protected member names stay the same. The manager's calls to DocumentTitle, DocumentDescription, DocumentImage and new WeightCalDoc() compile and return the same values. The test helper that looks up a title by the name "WeightCalDoc" still finds the class under that name. The FileName setter still silently ignores assignments. Its comment already explains why, and this reorganisation does not touch it. Context still returns "Calibration". The new field is private, so it adds nothing to the surface other code can see.

A test should check that a new WeightCalDoc reports DocumentType Weight and that its FileName equals Resources.TGAWeightCalTitle. It should also check that the three static members return TGAWeightCalItemName, TGAWeightCalDescription and a non-null image. AppViewType is protected, so checking it probably needs a small subclass or reflection. Where that is practical, the test should assert that it equals Utils.AppViewType.WeightCalibrationTab, which pins down the single source of truth.

@@ -13,17 +13,65 @@
   /// </summary>
   class WeightCalDoc : ThermalCalibrationBaseDoc
   {
+    #region Fields
+
     /// <summary>
-    /// Opens the weight calibration tab through the TGA view factory; AppViewType below must return
-    /// the same tab type.
+    /// The tab this document opens. The constructor passes it to the base class and the AppViewType
+    /// override returns it, so the two can never name different tabs.
+    /// </summary>
+    private static readonly Utils.AppViewType WeightViewType = Utils.AppViewType.WeightCalibrationTab;
+
+    #endregion Fields
+
+    #region Constructors
+
+    /// <summary>
+    /// Opens the weight calibration tab through the TGA view factory.
     /// </summary>
     public WeightCalDoc()
-      : base(Utils.AppViewType.WeightCalibrationTab, typeof(TgaAppViewFactory))
+      : base(WeightViewType, typeof(TgaAppViewFactory))
     {
     }
 
+    #endregion Constructors
+
+    #region Static Document Information
+
+    /// <summary>
+    /// Gets the Thermoanalysis Documents Title.
+    /// </summary>
+    public static string DocumentTitle
+    {
+      // The title is the item name, not the FileName title, so the two may differ.
+      get { return Resources.TGAWeightCalItemName; }
+    }
+
+    /// <summary>
+    /// Gets the Thermoanalysis Documents Description.
+    /// </summary>
+    public static string DocumentDescription
+    {
+      get
+      {
+        return Resources.TGAWeightCalDescription;
+      }
+    }
+
+    /// <summary>
+    /// Gets the Document Image.
+    /// </summary>
+    public static System.Drawing.Image DocumentImage
+    {
+      get { return Resources.weight16; }
+    }
+
+    #endregion Static Document Information
+
     #region Overrides of ThermalCalibrationDocBase
 
+    /// <summary>
+    /// Gets the calibration document type, which is always Weight.
+    /// </summary>
     public override ThermalCalibrationDocumentType DocumentType
     {
       get { return ThermalCalibrationDocumentType.Weight; }
@@ -53,42 +101,12 @@
     }
 
     /// <summary>
-    /// Gets the Thermoanalysis Documents Description.
-    /// </summary>
-    public static string DocumentDescription
-    {
-      get
-      {
-        return Resources.TGAWeightCalDescription;
-      }
-    }
-
-    #region Overrides of ThermalCalibrationDocBase
-
-    /// <summary>
-    /// Gets the app view type.
+    /// Gets the app view type, which is always the tab the constructor opened.
     /// </summary>
     /// <value>The app view type.</value>
     protected override Utils.AppViewType AppViewType
     {
-      get { return Utils.AppViewType.WeightCalibrationTab; }
-    }
-
-    /// <summary>
-    /// Gets the Thermoanalysis Documents Title.
-    /// </summary>
-    public static string DocumentTitle
-    {
-      // The title is the item name, not the FileName title, so the two may differ.
-      get { return Resources.TGAWeightCalItemName; }
-    }
-
-    /// <summary>
-    /// Gets the Document Image.
-    /// </summary>
-    public static System.Drawing.Image DocumentImage
-    {
-      get { return Resources.weight16; }
+      get { return WeightViewType; }
     }
 
     /// <summary>
@@ -104,8 +122,6 @@
       }
     }
 
-    #endregion Properties
-
-    #endregion
+    #endregion Overrides of ThermalCalibrationDocBase
   }
 }
